Fix PageBreakAtEnd on ScalingPanel. When the panel's items have moved on to another page, the break at the end is taken and then cancelled, because the engine goes back to the page where the panel ended. Whatever follows then lands behind the panel instead of on a fresh page.

Even when no page change happened, the position recorded after the break is still the panel's bottom from the page just left. A visible break at the end should always hold, and the next item should start at the fresh page's own offset. Panels without such a break must behave as they do today.

The fault is in the order of the last steps of RunPage. After PopPanel, the code checks PageBreakAtEnd and calls pages.NextOrNew, then it calls SetPagePositionEnd. Only after that does it look at pageChanged, and when that is true it assigns newPageIfChanged to pages.CurrentPage. So the page reached by the break is current only for a moment, and the assignment then puts the earlier page back.

Suppose a panel starts on page 1, its items run on to page 2, and PageBreakAtEnd is visible. PopPanel reports pageChanged as true with page 2 as newPageIfChanged. Under the present lines NextOrNew moves from page 2 to page 3, and then the pageChanged branch makes page 2 current again. Rendering continues on page 2, and page 3 has been visited for nothing. It probably also stays in the output as an empty or oddly filled page.

The body column suffers from the same order. In the pageChanged branch, SetCurrentColumn is called with newColumnIfChanged, which belongs to the page the panel ended on. Running that after the break overwrites whatever column the break had selected. Restoring the column has to come before the break, together with restoring the page.

There is a second, quieter consequence. The break is only taken if pages.CurrentPage is not empty, but that test runs before the switch to newPageIfChanged. If those two pages differ, the emptiness of the wrong page decides. An empty current page suppresses the break even though the page where the panel ended has content, and the opposite mistake is possible too.

The position is also wrong, and this does not need a page change. SetPagePositionEnd receives pageScalingPanel.Y + pageScalingPanel.H, which is the panel's bottom on the page it was drawn on. When the break has been taken, pages.CurrentPage is already a different page, so a coordinate from the old page is recorded while the fresh one is current. Take a panel with Y 100 and H 200 that stays on one page. Today the value passed after the break is 300. The next item probably starts 300 units down a page that holds nothing above it.

I considered simply moving the pageChanged branch above the break. That would stop the cancellation, but it would also make SetPagePositionEnd run on newPageIfChanged for every panel without a break at the end whose pop reports a page change. Today that call runs before the switch. I do not want to alter the layout of those reports while fixing this one, so the sequence without a break has to stay exactly as it is.

So I separate the decision from the action. First I work out endPage, which is newPageIfChanged when pageChanged is true and pages.CurrentPage otherwise. Then I ask whether a break is needed, testing that page for content. Without a break, the position is recorded from Y and H and the return to the popped page follows, in today's order. With a break, the return comes first, then NextOrNew, and then the position is recorded on the page that is now current.

For the position after a break I use pages.CurrentPage.YOffset. It is the page's own running offset in the same kind of page coordinates as the panel's Y, so it is the natural starting point for whatever comes next. I prefer it to a literal zero, because a page that reserves room at its top, such as for a header, probably starts with a larger offset. If that offset is 20, the second example records 20 instead of 300, and the two-page example ends on page 3 with 20.

The visibility of the break is still evaluated before the current page is changed, just as it is now. That matters if a break expression depends on page state, because its result should not shift as a side effect of this work. The column number is still restored only when pageChanged is true, so a panel that stays on one page never touches it.

The rule for a break is the same at both ends: it is visible, the panel is not in a table or matrix cell, and the page has content. Since the end now needs that rule applied to a chosen page rather than to pages.CurrentPage, I put it in NeedsPageBreak, which takes the page as an argument. The start passes pages.CurrentPage and keeps its additional bHidden condition in last place, so the evaluation order and the outcome there are the same as before.

The closing sequence goes into its own method, EndPanel, which contains the pop, the decision and the ordered steps. The order is the whole point of the fix, and it is easier to protect when it is readable in one piece. The method only makes sense for a visible panel, and its comment says so, because RunPage calls it inside the branch for visible panels. Both helpers are private, and the signatures of the class's existing internal members are not altered. The designer tests for the type, the HTML renderer casts to it and Pages reads AutoSize, and all three are unaffected.

One edge case is a panel in a table or matrix cell. NeedsPageBreak returns false there, so the position and the return to the popped page run as they do today. Another is a pop whose result is not a PageScalingPanel. The panel passed in is then kept, as now, and its Y and H are used only if no break is taken.

Nesting deserves a check. If an inner panel ends with a break and nothing follows it inside an outer panel, the outer pop might still name the page before that break and return to it. That depends on how PanelResizeManager tracks pages, which I would have to verify. It is a separate question from a panel cancelling its own break.

A test should render a panel that spills onto a second page with a visible PageBreakAtEnd, followed by a text box, and assert that the text box lands on the third page at the top offset. A second test should keep the panel on one page and assert the same offset on page two. A third should use the spilling panel without the break and pin the text box directly below it. It would also be useful to repeat the first case in a body with several columns, to confirm that the column after the break is not the one from the page before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Panel whose items are laid out inside it. Unless AutoSize is explicitly false, the panel's
     /// height starts at zero and comes from its content.
+    /// A visible PageBreakAtEnd always leaves the page the panel ended on, also when the items of
+    /// the panel have moved on to another page. The next item then starts at the offset of the
+    /// fresh page and not at the bottom of the panel.
     /// </summary>
     [Serializable]
     internal class ScalingPanel : Rectangle
@@ -73,6 +76,55 @@
             set { _excludeItemsNotOnFirstPage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a page break has to be made when leaving the given page. There is no break
+        /// inside a table or matrix cell, and none on an empty page, so no blank page is produced.
+        /// </summary>
+        private bool NeedsPageBreak(PageBreakVisibility pageBreak, Page page, Report r, Row row)
+        {
+            return PageBreakVisibility.SafeIsVisible(pageBreak, r, row)
+                && !IsTableOrMatrixCell(r) && !page.IsEmpty();
+        }
+
+        /// <summary>
+        /// Takes the panel off the resize manager, records the position for the next item and makes
+        /// the page break at the end. The hidden check is not repeated here, so this must only be
+        /// called for a visible panel.
+        /// </summary>
+        private void EndPanel(Pages pages, Report r, Row row, PageScalingPanel pageScalingPanel)
+        {
+            // Get back to where we were for the next item
+            PageScalingPanel old = pages.PanelResizeManager.PopPanel(out bool pageChanged, out Page newPageIfChanged, out int newColumnIfChanged) as PageScalingPanel;
+            // PopPanel's result is only used when it is a PageScalingPanel; otherwise the
+            // current panel is kept.
+            if (null != old)
+                pageScalingPanel = old;
+
+            // The break is decided for the page the panel ended on. That need not be the page
+            // that is current right now.
+            Page endPage = pageChanged ? newPageIfChanged : pages.CurrentPage;
+            bool breakAtEnd = NeedsPageBreak(PageBreakAtEnd, endPage, r, row);
+
+            // Without a break the next item follows the bottom of the panel.
+            if (!breakAtEnd)
+                SetPagePositionEnd(pages, pageScalingPanel.Y + pageScalingPanel.H);
+
+            // When the pop reports a page change, go back to the page and body column it
+            // returned. This has to happen before the break, otherwise it would cancel it.
+            if (pageChanged)
+            {
+                pages.CurrentPage = newPageIfChanged;
+                newPageIfChanged.ReportPage.Body.SetCurrentColumn(r, newColumnIfChanged);
+            }
+
+            if (breakAtEnd)
+            {
+                pages.NextOrNew();
+                // The bottom of the panel belongs to the page just left and means nothing here.
+                SetPagePositionEnd(pages, pages.CurrentPage.YOffset);
+            }
+        }
+
         internal override void RunPage(Pages pages, Row row)
         {
             Report r = pages.Report;
@@ -83,8 +135,7 @@
 
             // Break before the panel only if it is visible, not inside a table or matrix cell, and
             // the current page already has content, so no blank page is produced.
-            if (PageBreakVisibility.SafeIsVisible(PageBreakAtStart, r, row)
-                && !IsTableOrMatrixCell(r) && !pages.CurrentPage.IsEmpty() && !bHidden)
+            if (NeedsPageBreak(PageBreakAtStart, pages.CurrentPage, r, row) && !bHidden)
             {
                 pages.NextOrNew();
             }
@@ -168,28 +219,7 @@
                     pageScalingPanel.FlowColumn != saveFlowColumn)
                     pageScalingPanel = pages.FindMatchingPageScalingPanel(pageScalingPanel, saveColumn, saveFlowColumn);
 
-                // Get back to where we were for the next item
-                PageScalingPanel old = pages.PanelResizeManager.PopPanel(out bool pageChanged, out Page newPageIfChanged, out int newColumnIfChanged) as PageScalingPanel;
-                // PopPanel's result is only used when it is a PageScalingPanel; otherwise the
-                // current panel is kept.
-                if (null != old)
-                    pageScalingPanel = old;
-
-                // The hidden check is not repeated here, because this code only runs for a visible
-                // panel.
-                if (PageBreakVisibility.SafeIsVisible(PageBreakAtEnd, r, row)
-                    && !IsTableOrMatrixCell(r) && !pages.CurrentPage.IsEmpty())
-                {
-                    pages.NextOrNew();
-                }
-                SetPagePositionEnd(pages, pageScalingPanel.Y + pageScalingPanel.H);
-                // When the pop reports a page change, go back to the page and body column it
-                // returned.
-                if (pageChanged)
-                {
-                    pages.CurrentPage = newPageIfChanged;
-                    newPageIfChanged.ReportPage.Body.SetCurrentColumn(r, newColumnIfChanged);
-                }
+                EndPanel(pages, r, row, pageScalingPanel);
             }
         }
     }
